The wait before a user can request another recovery code is meant to last 60 seconds, but the page counts timer callbacks instead of time. Each callback's own delay adds to the wait, so a busy window stretches it. If the computer sleeps mid-wait, the count resumes where it stopped, however long ago the code was sent. Make the number shown and the end of the wait follow the time that has really passed since the successful send. The wait must still start at 60, end at 0 and then allow a new request, and a failed send must still allow an immediate retry.

The resend wait is held in validCodeEffectiveTime, which a successful send sets to 60 and which CalcCodeLostTime lowers by one on every callback. Nothing in that method asks what time it is. The number therefore means "callbacks still to come", while the user reads it as seconds. The two agree only when callbacks arrive exactly one second apart, and the method's own structure prevents that.

Each callback first pauses the timer with Change(-1, -1), lowers the count, then calls Dispatcher.Invoke to show it, and only afterwards re-arms with Change(1000, 1000). Dispatcher.Invoke blocks until the UI thread has run the delegate. Whatever that takes is added to the second that follows, and it is never recovered, because the next callback again subtracts exactly one. Delay accumulates over the whole countdown.

Suppose the UI thread needs 100 ms to get to each of those delegates. The first callback comes at 1,000 ms and each later one 1,100 ms after the one before, so the sixtieth starts at 65,900 ms and its zero is shown at about 66,000 ms. The user waits 66 seconds for something labelled 60. With time measured from the send, the same slow window reaches 0 at the first tick after 60 seconds, and the slowness of earlier ticks has no effect on that.

Sleep is the sharper case. Say the count shows 40 when the machine is suspended for five minutes. On waking, the present code still holds 40 and needs about 40 more callbacks, so the user sits through roughly another 40 seconds although the code went out more than five minutes ago. Measured time gives about 320 seconds passed, 60 minus 320 is negative, the result is held at 0, and the wait ends on the first tick after waking.

So the cause is that the timer has two jobs: waking the page up and keeping the time. I want to separate them. A Stopwatch restarted on each successful send keeps the time, and the timer only prompts the page to look at it. Late, merged or missing ticks then cost a moment of display freshness and nothing else.

I could store a deadline from DateTime.UtcNow instead, but the system clock can be corrected during the wait, and a step backwards would lengthen it again. Stopwatch is immune to that. On Windows, the only place WPF runs, it rests on the performance counter, which goes on counting while the machine sleeps, and that is exactly what the suspend case needs.

For the prompting I prefer DispatcherTimer to the System.Threading.Timer. Everything a tick does is UI work: it reads DataContext, sets ValidCodeTimeout and finally sets ValidCodeLoading. Today that takes two separate Dispatcher.Invoke calls from a pool thread. A DispatcherTimer raises Tick on the UI thread already, so the hops disappear along with the pause and re-arm calls that keep callbacks from overlapping. Simply leaving the old timer periodic would reduce the drift, but it would bring that overlap back and still count callbacks after a sleep.

The move also settles who owns beingValidCode. At present the countdown lowers it on a pool thread, and the failure branch lowers it outside its Dispatcher.Invoke, so also off the UI thread, while send clicks are handled on the UI thread. With the tick on the UI thread, only the failure branch is left out of step. I put the reset inside the delegate there, ahead of DisplayMistake, so the flag is already down when the message is shown and a retry is possible at once, as the comment above it promises.

A one-second interval would be wrong for the new timer. Ticks would land slightly after each whole second and slide, so sooner or later one would cross two boundaries and the display would skip a number. At 200 ms a new number appears within about a fifth of a second of being due on a responsive window. To avoid setting the view model five times a second for nothing, the tick returns early when the seconds left equal validCodeEffectiveTime, which now means the number last shown.

Rounding needs care at both ends. I take the whole seconds passed and subtract them from 60. At 0.2 seconds that is 60 minus 0, so 60 stays on screen; at 1.1 seconds it is 59; at 59.9 seconds it is 1; at 60.0 it is 0. A partly used second counts as a full one, so 0 cannot appear before the full minute is over. Rounding the remainder down instead would show 59 almost immediately and release the button up to a second early.

The end of the wait keeps its present order: ValidCodeTimeout becomes 0, beingValidCode goes down, then ValidCodeLoading becomes false. The early return cannot swallow that step, since a send always sets the last shown value to 60 and the first tick that computes 0 therefore sees a difference. Both the timer and the watch stop there, so nothing keeps ticking between requests. A later send restarts the watch from zero and starts the same timer again.

The timer is created in the constructor and bound to the page's own Dispatcher, so the null check and the choice between creating and re-arming go away. LoginWindow builds the page with new FindPasswordPage(this), and that signature does not change; FindNewPasswordPage only holds a field of this type. I give the timer Normal priority, because the default for DispatcherTimer is Background, which would let a busy window postpone the number more than necessary. The 60 becomes a named constant, as both the start of the wait and the calculation depend on it.

One thing I deliberately keep is that the tick looks up the view model through DataContext each time, as the callback does now, instead of holding on to the one from the click. Starting the watch when the successful answer reaches the UI thread, not at the click, also matches when the count starts today. The comments on the fields, on the countdown and at the top of the file describe counting callbacks, so they have to be rewritten along with the code.

A test should pin down the calculation at its edges: 60 just after a send, 59 once a full second has passed, 1 shortly before the minute is up, and 0 both at the minute and long past it. On the page itself I would check that blocking the UI thread for several seconds makes the number jump to the right value, that a send after the wait begins at 60 again, and that a refused send leaves the next click free to try. Suspending a machine in the middle of a wait is probably best checked by hand.

@@ -2,14 +2,14 @@
  * Runs a password-recovery form: the user asks for a code sent to a phone number, then submits
  * phone and code, and on success the string returned by the service is stored as FindTicket before
  * the window moves to the new-password page. Remote calls run on a FutureUtils work queue and
- * their results come back to the UI through Dispatcher.Invoke. A successful send starts a
- * one-second System.Threading.Timer that counts validCodeEffectiveTime down from 60, and
- * beingValidCode ignores further send clicks until the count reaches zero or the send fails. Two
- * buttons switch to the password or code login pages instead.
+ * their results come back to the UI through Dispatcher.Invoke. A successful send restarts a
+ * Stopwatch, and a DispatcherTimer shows what is left of the 60-second wait from the time that has
+ * really passed. beingValidCode ignores further send clicks until the wait is over or the send
+ * fails. Two buttons switch to the password or code login pages instead.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -32,16 +32,26 @@
         private readonly LoginWindow _loginWindow;
 
         /// <summary>
-        /// Seconds left before another code may be requested; reset to 60 on each successful send.
-        /// </summary>
-        private int validCodeEffectiveTime = 60;
-        /// <summary>
-        /// Created on the first successful send and re-armed with Change on later sends.
-        /// </summary>
-        private Timer validCodeTimer;
-        /// <summary>
-        /// Raised before the send request is queued and lowered when it fails or the countdown
-        /// ends.
+        /// Seconds a user waits after a successful send before another code may be requested.
+        /// </summary>
+        private const int ValidCodeWaitSeconds = 60;
+        /// <summary>
+        /// Seconds of the wait still left, as last shown on the page.
+        /// </summary>
+        private int validCodeEffectiveTime = ValidCodeWaitSeconds;
+        /// <summary>
+        /// Measures the wait. It is restarted on each successful send and decides how much of the
+        /// wait is left, however late validCodeTimer ticks.
+        /// </summary>
+        private readonly Stopwatch validCodeWatch = new Stopwatch();
+        /// <summary>
+        /// Only prompts the page to look at validCodeWatch again. It ticks on the UI thread, several
+        /// times a second, so that each new number appears soon after it is due.
+        /// </summary>
+        private readonly DispatcherTimer validCodeTimer;
+        /// <summary>
+        /// Raised before the send request is queued and lowered when it fails or the wait ends.
+        /// Used on the UI thread only.
         /// </summary>
         private bool beingValidCode;
 
@@ -51,6 +61,11 @@
         {
             InitializeComponent();
             this._loginWindow = loginWindow;
+            validCodeTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(200)
+            };
+            validCodeTimer.Tick += ValidCodeTimer_Tick;
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -133,58 +148,60 @@
                     {
                         // On failure no countdown starts, and the flag is reset so the user can
                         // retry.
-                        Dispatcher.Invoke(new Action(() => { DisplayMistake(bizVo); }));
-                        beingValidCode = false;
+                        Dispatcher.Invoke(new Action(() =>
+                        {
+                            beingValidCode = false;
+                            DisplayMistake(bizVo);
+                        }));
                         return;
                     }
                     Dispatcher.Invoke(new Action(() =>
                     {
-                        // On the UI thread: restart the count at 60, show it, and put the button
-                        // into its waiting state.
-                        validCodeEffectiveTime = 60;
+                        // On the UI thread: restart the measured wait, show its full length, and put
+                        // the button into its waiting state.
+                        validCodeWatch.Restart();
+                        validCodeEffectiveTime = ValidCodeWaitSeconds;
                         findPasswordViewModel.ValidCodeTimeout = validCodeEffectiveTime;
                         findPasswordViewModel.ValidCodeLoading = true;
-
-                        if (validCodeTimer == null)
-                        {
-                            validCodeTimer = new Timer(CalcCodeLostTime, null, 1000, 1000);
-                        }
-                        else
-                        {
-                            validCodeTimer.Change(1000, 1000);
-                        }
+                        validCodeTimer.Start();
                     }));
                 }, WorkItemPriority.Normal);
             }
         }
 
         /// <summary>
-        /// Thread-pool callback. It pauses the timer, decrements the count and shows it, then at
-        /// zero leaves the timer stopped, clears beingValidCode and sets ValidCodeLoading to false;
-        /// otherwise it re-arms for one more second. With a fresh count of 60, the sixtieth tick
-        /// reaches 0 and ends the countdown.
-        /// </summary>
-        private void CalcCodeLostTime(object state)
-        {
-            validCodeTimer.Change(-1, -1);
-            validCodeEffectiveTime--;
-            Dispatcher.Invoke(new Action(() =>
-            {
-                FindPasswordViewModel findPasswordViewModel = DataContext as FindPasswordViewModel;
-                findPasswordViewModel.ValidCodeTimeout = validCodeEffectiveTime;
-            }));
+        /// Seconds of the wait still left by validCodeWatch, never below 0. A partly used second
+        /// counts as a whole one, so 0 means that the full wait has passed.
+        /// </summary>
+        private int CalcCodeLostTime()
+        {
+            int passedSeconds = (int)validCodeWatch.Elapsed.TotalSeconds;
+            return Math.Max(0, ValidCodeWaitSeconds - passedSeconds);
+        }
+
+        /// <summary>
+        /// Shows the seconds left whenever the number has changed since the last tick. At zero it
+        /// stops the timer and the watch, clears beingValidCode and sets ValidCodeLoading to false.
+        /// </summary>
+        [SuppressMessage("ReSharper", "UnusedParameter.Local")]
+        private void ValidCodeTimer_Tick(object sender, EventArgs e)
+        {
+            int secondsLeft = CalcCodeLostTime();
+            if (secondsLeft == validCodeEffectiveTime)
+            {
+                return;
+            }
+            validCodeEffectiveTime = secondsLeft;
+
+            FindPasswordViewModel findPasswordViewModel = DataContext as FindPasswordViewModel;
+            findPasswordViewModel.ValidCodeTimeout = validCodeEffectiveTime;
             if (validCodeEffectiveTime <= 0)
             {
-                validCodeTimer.Change(-1, -1);
+                validCodeTimer.Stop();
+                validCodeWatch.Stop();
                 beingValidCode = false;
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    var findPasswordViewModel = DataContext as FindPasswordViewModel;
-                    findPasswordViewModel.ValidCodeLoading = false;
-                }));
-                return;
-            }
-            validCodeTimer.Change(1000, 1000);
+                findPasswordViewModel.ValidCodeLoading = false;
+            }
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
